A Ships8C ship should finish cleanly and launch cleanly, and today it does neither. If it is smashed or inked and sent out again soon afterwards, calls left from the earlier launch still fire, so the new ship can strike far too early or be cut short. A ship hidden after its strike is not shown again on launch. A smashed ship becomes solid again while blinking, and one that has already struck can still be hit and counted. Each launch should run only its own schedule, a finished ship should take no contacts, and earned counts must not be lost.

The ship's life is a set of calls scheduled by name with Invoke, and nothing in the lines I am changing withdraws one of them. The kill and the ink each set animShip8C.speed to zero, and Ship8CBoom checks that speed together with the Ship8C flag. That works as long as the object flies once. It stops working on reuse, because Ship8CGo puts the speed back to 1 and the flag back to true, which are exactly the two values that were holding the old calls off.

Take a ship smashed 4 s after launch and relaunched at 6 s. The strike from the first launch is still due at 7.55 s, which is only 1.55 s into the second. Under the present lines the speed is 1 and Ship8C is true by then, so Hit15 is called on HeadScript, LowerCount clears the flag 0.1 s later and End hides the sprite 0.8 s after the strike. The second launch's own strike, due at 13.55 s, then finds Ship8C false and does nothing. With the new lines the kill cancels the first strike, and the head is hit once, at 13.55 s.

The second weakness sits in the contact code. Every Arm8 contact schedules Ship8CHit1 at once and Ship8CHit2 after 0.2 s, including the contact that takes Health8C to zero. Ship8CHit2 turns the collider on and paints the ship white, so 0.2 s into a 0.6 s death the wreck is solid again. Another Arm8 contact at 0.25 s takes Health8C from 0 to -1 and starts another red flash with its wood sound. The new lines schedule Ship8CHit2 only while Health8C is above zero, so the same second contact never lands and health stays at 0.

The third is the strike itself. Ship8CBoom leaves the collider alone, and the Arm8 branch asks only for the name of the other object. A ship that has already hit the head can therefore still lose its last health and go through the whole kill, count included. I treat the strike as an ending like the other two: the ship has done its work, so it should stop being a target at that moment. This also closes the 0.1 s before LowerCount in which a Nuke contact can still ink a ship that has struck.

To express that I need one fact that the present state does not hold. Speed zero means killed or inked, but a ship that has struck keeps its speed of 1 so that its Boom sounds play, and Ship8C stays true for another 0.1 s. A private finished flag covers all three endings without disturbing either. Ship8CGo clears it, StopLaunch sets it for the kill and the ink, and Ship8CBoom sets it for the strike. The contact handler then returns early when the ship is not under way or is finished.

Ship8CHit2 needs care because of the strike. If Arm8 hits at 7.45 s and the ship survives, the flash is due to end at 7.65 s, after the strike at 7.55 s. Cancelling that call would leave the ship red until it is hidden, and letting it run as it stands would turn the collider back on. So it still restores the white colour, but sets the collider to the opposite of finished. For a surviving ship that has not struck, the result is the same as now.

The obvious shortcut is a bare CancelInvoke with no name in Ship8CGo. I avoid it because it would drop everything pending on this component, not only what this class scheduled. This class itself calls Hit15 on another component through Invoke, so it is probable that a level starts a ship the same way, perhaps with several launches queued. Level31 and Level51 both hold a Ships8C field called Ship8C2, and a blanket cancel could silently remove a later Ship8CGo. Cancelling by name leaves that call alone.

The other candidate is a coroutine per launch, stopped as a whole. It would read well, but it behaves differently from Invoke when the object is deactivated, and the public step methods would still have to stay for anyone calling them. Keeping Invoke keeps the existing delays and the existing names, so I stay with it and add two lists: the calls that belong to a running launch, and the calls that belong to its ending.

Relaunching during the 0.6 s blink raises a question about the counts. ShipCcount and InkedCount are due at the end of the blink, and cancelling them outright would lose a kill or an ink the player has earned. Before cancelling, ClearLastLaunch asks IsInvoking for each and books the count immediately. For ink it must not run InkedCount whole, since that sets the tag to Inked and clears Ship8C, and a level has probably prepared the tag for the new launch. That is why the InkCount increment moves into its own small method, which InkedCount also calls.

Order matters at the top of Ship8CGo. The clearing has to come first, before the new Collider and strike calls are scheduled, otherwise it would cancel the launch it is preparing. The renderer also has to be switched on there. End hides the sprite after a strike, and the present reset mentions only the frozen animation and the tint, so a reused ship stays hidden unless something else shows it. A ship relaunched in the hidden half of a blink has the same problem.

The kill and the ink spell out the same six steps with different method names: hide at 0, 0.2 and 0.4 s, show at 0.1, 0.3 and 0.5 s. Since I am reworking both endings, one Blink method taking the two names replaces the twelve calls and gives the same delays. StopLaunch likewise gathers what both endings share: the finished flag, the zero speed and the cancelling of the launch calls. The speed checks in the strike and in the Nuke branch stay, because animShip8C is public and another script may set its speed.

For callers, the public fields and methods keep their names and signatures. What they can notice is what the task asks for: no contacts before a launch or after an ending, no early strike, a visible sprite on launch, and counts booked at once on a quick relaunch. One thing still has to be checked in the levels. If one of them schedules Ship8CEnd on this component by name ahead of a launch, Ship8CGo would now cancel it, since that name is in the ending list. I think that unlikely.

A test in a scene should launch, smash and relaunch before 7.55 s have passed, and require exactly one Hit15 at 7.55 s after the second launch. It should relaunch 0.3 s into a kill and 0.3 s into an ink, and require that BomberShips and ShipCount, or InkCount, have each risen by exactly one. It should also bring Arm8 against a blinking ship and against one that has just struck, and see health and counts stand still. Whether the animation itself restarts well when the relaunch falls inside the blink has to be judged by eye, because the animator probably does not see the flag drop in between.

@@ -3,8 +3,9 @@
  * its animation, enables its collider after that delay, and schedules a 7.55 s strike that calls
  * Hit15 on HeadScript, followed by four explosion sounds. Each contact with an object named "Arm8"
  * costs one health and flashes the ship red; at zero it freezes, blinks and is counted. A contact
- * with "Nuke" freezes and inks it. The strike and its sounds check animShip8C.speed, so either
- * ending stops them.
+ * with "Nuke" freezes and inks it. Either ending cancels the strike and its sounds. The strike
+ * ends the launch too, and a finished ship takes no more contacts. Ship8CGo first drops the calls
+ * that an earlier launch left pending, so one launch never runs into the next.
  */
 using UnityEngine;
 
@@ -29,6 +30,25 @@
 	public AudioSource Smashed;
 
 	public int Health8C = 3;
+
+	// Calls that belong to a launch under way; a kill or an ink cancels them.
+	private static readonly string[] LaunchCalls = new string[]
+	{
+		"Collider",
+		"Ship8CBoom",
+		"Boom",
+		"Ship8CHit2"
+	};
+
+	// Calls that play out a hit or an ending; only the next launch cancels them.
+	private static readonly string[] EndingCalls = new string[]
+	{
+		"Ship8CHit1", "Ship8CDead1", "Ship8CDead2", "Ship8CInked1", "Ship8CInked2",
+		"ShipCcount", "InkedCount", "Ship8CEnd", "LowerCount", "End"
+	};
+
+	// True once the current launch has struck, been smashed or been inked.
+	private bool finished;
 
 	private void Start()
 	{
@@ -47,9 +67,14 @@
 
 	public void Ship8CGo()
 	{
+		// This comes first, as it would also cancel the calls scheduled below.
+		this.ClearLastLaunch();
+		this.finished = false;
 		this.Ship8C = true;
 		this.Health8C = 3;
-		// Clears what a previous launch left: frozen animation and a red or black tint.
+		// Clears what a previous launch left on the ship: a hidden sprite, frozen animation and a
+		// red or black tint.
+		this.S8C.renderer.enabled = true;
 		this.animShip8C.speed = 1f;
 		this.S8C.renderer.material.color = Color.white;
 		// Unlike the sibling ships, this one starts with no collider; Collider turns it on at 2.58
@@ -83,7 +108,8 @@
 
 	public void Ship8CHit2()
 	{
-		this.S8C.collider2D.enabled = true;
+		// The flash may end after the strike; the ship then turns white but stays out of play.
+		this.S8C.collider2D.enabled = !this.finished;
 		this.S8C.renderer.material.color = Color.white;
 	}
 
@@ -112,9 +138,13 @@
 
 	public void Ship8CBoom()
 	{
-		// A ship killed or inked before 7.55 s has speed zero, so it neither strikes nor hides.
+		// A ship killed or inked before 7.55 s has this call cancelled, so it neither strikes nor
+		// hides.
 		if (this.animShip8C.speed == 1f && this.Ship8C)
 		{
+			// The strike ends the launch: from here on the ship can be neither hit nor inked.
+			this.finished = true;
+			this.S8C.collider2D.enabled = false;
 			// Invoke with a zero delay calls Hit15 on the Head component by name.
 			this.HeadScript.Invoke("Hit15", 0f);
 			base.Invoke("LowerCount", 0.1f);
@@ -126,13 +156,21 @@
 
 	public void OnCollisionEnter2D(Collision2D Col)
 	{
+		// Only a ship that is under way and not yet finished takes contacts.
+		if (!this.Ship8C || this.finished)
+		{
+			return;
+		}
 		if (Col.gameObject.name == "Arm8")
 		{
 			this.Health8C--;
-			// Hit1 turns the collider off for 0.2 s until Hit2 turns it back on, so one contact
-			// costs only one health.
+			// Hit1 turns the collider off, so one contact costs only one health. Hit2 turns it back
+			// on 0.2 s later, but only for a ship that survives the hit.
 			base.Invoke("Ship8CHit1", 0f);
-			base.Invoke("Ship8CHit2", 0.2f);
+			if (this.Health8C > 0)
+			{
+				base.Invoke("Ship8CHit2", 0.2f);
+			}
 			// Ship8CGo resets Health8C to 3 on each launch, so a reused ship starts at full health; at
 			// exactly zero the death sequence runs once.
 			if (this.Health8C == 0)
@@ -141,36 +179,70 @@
 				{
 					this.Smashed.Play();
 				}
-				// Speed zero mutes Boom, skips Ship8CBoom and shuts out later Nuke contacts.
-				this.animShip8C.speed = 0f;
+				this.StopLaunch();
 				// The ship blinks hidden and red every 0.1 s; at 0.6 s it is counted and ended.
-				base.Invoke("Ship8CDead1", 0f);
-				base.Invoke("Ship8CDead2", 0.1f);
-				base.Invoke("Ship8CDead1", 0.2f);
-				base.Invoke("Ship8CDead2", 0.3f);
-				base.Invoke("Ship8CDead1", 0.4f);
-				base.Invoke("Ship8CDead2", 0.5f);
+				this.Blink("Ship8CDead1", "Ship8CDead2");
 				base.Invoke("ShipCcount", 0.6f);
 				base.Invoke("Ship8CEnd", 0.6f);
 			}
 		}
-		// Ink leaves Health8C unchanged; the speed of zero marks the ship as finished.
+		// Ink leaves Health8C unchanged; StopLaunch marks the ship as finished.
 		if (Col.gameObject.name == "Nuke" && this.animShip8C.speed == 1f && this.Ship8C)
 		{
 			if (PlayerPrefs.GetInt("Sound") == 1)
 			{
 				this.Inked.Play();
 			}
-			this.animShip8C.speed = 0f;
-			// Same timing as a kill, but the collider goes off and the ship ends black; InkedCount
-			// retags it at 0.6 s.
-			base.Invoke("Ship8CInked1", 0f);
-			base.Invoke("Ship8CInked2", 0.1f);
-			base.Invoke("Ship8CInked1", 0.2f);
-			base.Invoke("Ship8CInked2", 0.3f);
-			base.Invoke("Ship8CInked1", 0.4f);
-			base.Invoke("Ship8CInked2", 0.5f);
+			this.StopLaunch();
+			// Same timing as a kill, but the ship ends black; InkedCount retags it at 0.6 s.
+			this.Blink("Ship8CInked1", "Ship8CInked2");
 			base.Invoke("InkedCount", 0.6f);
+		}
+	}
+
+	// Ends the launch for a smashed or inked ship: it freezes, and its strike, its sounds and any
+	// flash still to be ended are called off.
+	private void StopLaunch()
+	{
+		this.finished = true;
+		this.animShip8C.speed = 0f;
+		this.CancelCalls(Ships8C.LaunchCalls);
+	}
+
+	// Drops whatever an earlier launch still has pending.
+	private void ClearLastLaunch()
+	{
+		// A ship relaunched while it blinks has already earned its count, so it is booked now. The
+		// ink is counted without InkedCount, which would also retag the ship.
+		if (base.IsInvoking("ShipCcount"))
+		{
+			this.ShipCcount();
+		}
+		if (base.IsInvoking("InkedCount"))
+		{
+			this.AddInkCount();
+		}
+		this.CancelCalls(Ships8C.LaunchCalls);
+		this.CancelCalls(Ships8C.EndingCalls);
+	}
+
+	// Cancels by name, because a plain CancelInvoke would also drop calls that other scripts have
+	// scheduled on this component, such as a later Ship8CGo.
+	private void CancelCalls(string[] calls)
+	{
+		foreach (string call in calls)
+		{
+			base.CancelInvoke(call);
+		}
+	}
+
+	// Hides the ship at 0, 0.2 and 0.4 s and shows it at 0.1, 0.3 and 0.5 s.
+	private void Blink(string hide, string show)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			base.Invoke(hide, 0.2f * i);
+			base.Invoke(show, 0.2f * i + 0.1f);
 		}
 	}
 
@@ -212,6 +284,11 @@
 	{
 		this.S8C.tag = "Inked";
 		this.Ship8C = false;
+		this.AddInkCount();
+	}
+
+	private void AddInkCount()
+	{
 		PlayerPrefs.SetInt("InkCount", PlayerPrefs.GetInt("InkCount") + 1);
 	}
 }
